Building a device parameter list keeps the caller's channel dictionary and channel objects themselves. Any list built from a template, or from a reused dictionary, therefore shares its channels: editing one device changes the template and every sibling. Each list should own independent channels.

Today the `Device_parameter_list` constructor assigns the incoming dictionary straight to `_message`, and its comment says so. The aliasing does not stop at the dictionary. Every `Device_message` has public mutable fields, so even a caller that made its own dictionary copy would still share the channel objects. Device templates are kept in a dictionary and looked up by name when devices are imported. Any list built from `template._message` therefore writes through to the template.

Take a template with a channel "Ua" whose `unit` is "V", and a device list built from that template's `_message`. If the device sets `_message["Ua"].unit = "kV"`, the template's channel reads "kV" too. If the device adds a channel "Ub", the template gains "Ub" as well. After the change, both edits stay on the device, and the template still has only "Ua" with "V".

A shallow copy with `new Dictionary<string, Device_message>(_message)` would be the obvious shortcut, but it only fixes the added-key case. The edited-unit case would still leak. So I rebuild each channel through the ten-argument `Device_message` constructor, passing the fields in its declared order: data_name, unit, reg_add, reg_type, endian, dcm, k, fun_num, calc, style. A swapped pair would still compile, so that order needs care. I create the new dictionary with the source's `Comparer`, so key lookups behave exactly as they did on the caller's dictionary. A null value in the source stays null rather than throwing.

There is one visible difference for a null dictionary. Today `_message` becomes null. With the copy, a null dictionary leaves the empty dictionary from the field initializer in place, and enumerating null would otherwise throw. The project model builds its list from `_Device_message` and `DevicePara`. It probably fills that dictionary before constructing the list; that still has to be checked, because entries added to it afterwards will no longer appear in the list. The constructor comment must now describe the copy instead of the sharing. A test should build two lists from one dictionary, change a unit and add a key through one of them, and assert that the other list and the source are untouched and that the comparer is preserved.

@@ -13,12 +13,21 @@
         public Dictionary<string, Device_message> _message = new Dictionary<string, Device_message>();
         public string DevicePara = string.Empty;
         /// <summary>
-        /// Keeps the caller's dictionary itself rather than a copy, so later changes made through
-        /// either reference are seen by both.
+        /// Copies the caller's dictionary and every channel in it, so the list owns its channels and
+        /// later changes made through the caller's dictionary or another list built from it are not
+        /// seen here. A null dictionary leaves the list with no channels.
         /// </summary>
         public Device_parameter_list(Dictionary<string, Device_message> _message, string DevicePara)
         {
-            this._message = _message;
+            if (_message != null)
+            {
+                this._message = new Dictionary<string, Device_message>(_message.Count, _message.Comparer);
+                foreach (KeyValuePair<string, Device_message> item in _message)
+                {
+                    Device_message m = item.Value;
+                    this._message.Add(item.Key, m == null ? null : new Device_message(m.data_name, m.unit, m.reg_add, m.reg_type, m.endian, m.dcm, m.k, m.fun_num, m.calc, m.style));
+                }
+            }
             this.DevicePara = DevicePara;
 
         }
